On the help article trash page, an article whose parent is also in the trash appears twice: once as its own top-level row and again under the parent. The page also ignores that relationship when acting on a selection. Restoring only the child leaves it live under a parent still in the trash, and permanently deleting only the parent leaves its trashed children pointing at nothing. Each such child should be listed once, under its parent. Restoring it should bring the parent back, and deleting a parent should remove the children listed under it. Deletion must only touch articles still in the trash.

The page presents the trash as two levels, but its query and its actions treat it as a flat list. initHelperList asks for isTrash=1 and nothing else, so every trashed article becomes a top-level row whatever its parentID is. The header comment says that bindHelperByParent returns the trashed children of a given parent, and the handlers look for an inner repeater called rptHelper in each row, so the same child is probably drawn a second time beneath its parent.

Take three trashed articles: 3 with no parent, 7 whose parent is 3, and 9 whose parent 4 is still live. Today the outer list has rows for 3, 7 and 9, and 7 shows up again under 3. There are then two checkboxes for one article, and nothing tells the administrator that they mean the same thing. What I want is outer rows for 3 and 9, with 7 only under 3.

The obvious filter, keeping only articles without a parent, is wrong. Article 9 would vanish from the page, because its parent is live and so has no row here to hold it. What matters is whether the parent is in the trash and has a row of its own, not whether a parent exists.

A slightly better filter hides any article whose parent is trashed. With exactly two levels that is enough, but it fails badly if the data is ever deeper. If 3, 7 and 12 form a chain and all are trashed, 12 would be hidden from the outer list because 7 is trashed, and 7 itself only appears as an inner row, so 12 would be shown nowhere. I would rather show a row in an awkward place than lose it.

So I hide a row only when its parent is a trashed article that has no trashed parent itself. I keep that condition in trashedRootWhere and use it inside the outer filter. Such a parent always passes the outer filter, so a hidden row always has a visible row to sit under. In the chain, 3 is top level, 7 sits under 3, and 12 stays in the outer list. An article that names itself as parent stays visible too, because its parent is trashed and so it does not count as a trashed root.

NULL needs care, because NOT IN yields unknown for a NULL parentID and the row would silently drop out. Both conditions therefore accept parentID is null explicitly. The inner select reads helperID, which is surely the key and never null, so the other classic NOT IN trap should not arise. I am assuming that parentID and helperID compare as numbers. The existing IN lists use helperID unquoted, which points that way, but the column type of parentID still has to be checked.

I do this in the where string rather than by filtering the DataTable afterwards. The string is already how this page states what it wants, and the filter then does not depend on which columns GetDataTable returns. The sort on orderIndex stays in the same call, so the remaining rows keep their relative order.

Both handlers repeat the same nested loop to build strHelperIDList, and each treats a ticked box as that one ID only. With only 7 ticked under 3, the restore statement today covers 7 alone, so 7 goes live while 3 stays in the trash. With only 3 ticked, the delete statement covers 3 alone, and 7 keeps a parentID that no longer matches any article.

The two actions need opposite expansions. Deleting goes downwards from a parent to its children, and restoring goes upwards from a child to its parent. Since the walk is otherwise identical, I put it in one method, getHelperIDList, with a flag for the direction. With 7 ticked, a restore now yields "3,7". With 3 ticked and 7 listed below it, a delete also yields "3,7". Restoring 3 alone still yields "3": the administrator may want the parent back without everything beneath it, and 7 then becomes a top-level row because its parent is live again.

I take the relatives from the repeater rows rather than from another query. Any row that holds an inner row is itself a trashed article, so its checkbox already carries the ID to restore. For a delete, the extra articles are the ones the administrator sees under the ticked parent, which suits a permanent action better than sweeping up rows that arrived after the page was drawn.

The expansion can reach the same ID more than once. Two ticked children under one parent would each bring the parent, and a deep chain can still show an article both inside and outside. SQL does not mind repeats in an IN list, but I would rather the string be clean, so addHelperID only adds an ID that is not already held. The order is parent first, then children, which has no effect on the statements. With nothing ticked the result is an empty string, and both handlers still return quietly without a redirect.

Because a delete now reaches rows nobody ticked, a stale page becomes riskier. Suppose 7 is restored in another window while this page is still open, and 3 is then deleted here. The expanded list would contain 7 and destroy a live article. I therefore add isTrash=1 to the delete statement. The consequence is that a ticked article restored elsewhere in the meantime now survives as well, and I think that is right for a trash page. The success and failure messages, the log texts and the redirect stay as they are. The restore statement needs no such guard, since setting isTrash=0 on a live article changes nothing.

There are limits I accept. If help articles really go deeper than two levels, an action reaches only one step, the relation the page draws. Restoring 12 from its outer row would not bring 7 back, and deleting 3 would take 7 but leave 12 in the trash as its own row. Two repeater levels suggest that this probably does not occur, and no article disappears from view in either case.

An admin content test already opens this page, so the new filter will at least be executed against the database there. Beyond that, a test should seed 3, 7 and 9 as above and check that 7 appears once while 9 is still present. It should then restore 7 alone and find 3 live too, delete 3 alone and find 7 gone, and delete from a page loaded before 7 was restored and find 7 still there. A case with a NULL parentID is worth having as well, since that is the row a careless filter would lose.

@@ -1,12 +1,15 @@
 /*
  * Admin page that lists help articles in the trash (isTrash=1), with bindHelperByParent returning
- * the trashed children of a given parent ID. Selected rows are gathered from checkboxes in both
- * repeater levels, whose CssClass holds the article ID. The selected articles are then either
- * deleted permanently or restored by clearing isTrash, while the clear action deletes every
+ * the trashed children of a given parent ID. A child whose parent has its own row in the list is
+ * shown only under that parent. Selected rows are gathered from checkboxes in both repeater
+ * levels, whose CssClass holds the article ID. The selected articles are then either deleted
+ * permanently, together with the children listed under them, or restored by clearing isTrash,
+ * together with the parent they are listed under, while the clear action deletes every
  * trashed article regardless of selection. Each action writes a message and a log entry, then
  * redirects to the same URL so the list is rebound on a fresh GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -24,6 +27,11 @@
         protected System.Web.UI.WebControls.LinkButton lbtnRefresh;
         protected System.Web.UI.WebControls.Repeater repHelperParent;
 
+        // Matches trashed articles that have no trashed parent. They always get a top-level row,
+        // so their children can safely be left to the inner repeater.
+        private const string trashedRootWhere = "isTrash=1 and (parentID is null or parentID not in "
+            + "(select helperID from shop_helperArticle where isTrash=1))";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The list is bound only on the first load, while showMessageBox runs on every
@@ -44,8 +52,11 @@
         #region 初始化帮助文章列表
         private void initHelperList()
         {
-            // The top-level list shows every trashed article, ordered by orderIndex.
-            string strWhere = "isTrash=1";
+            // The top-level list shows the trashed articles that are not already shown under a
+            // trashed parent, ordered by orderIndex. A child of a live parent stays in this list,
+            // and so does anything nested deeper than the two levels of the page.
+            string strWhere = "isTrash=1 and (parentID is null or parentID not in "
+                + "(select helperID from shop_helperArticle where " + trashedRootWhere + "))";
             Shop.BLL.HelperArticleBLL helperArticleBLL = new Shop.BLL.HelperArticleBLL();
             DataTable dt = helperArticleBLL.GetDataTable(strWhere, "orderIndex asc");
             repHelperParent.DataSource = dt;
@@ -70,22 +81,21 @@
 
         public int trNum;
 
-        #region 批量删除
-        /// <summary>
-        /// 批量删除
-        /// </summary>
-        protected void lbtnDelete_Click(object sender, EventArgs e)
-        {
-            string strValue = string.Empty;
-            string strHelperIDList = string.Empty;
+        #region 收集选中的文章
+        /// <summary>
+        /// Returns the comma separated IDs of the checked rows, each ID once. For a delete, a
+        /// checked parent brings all children listed under it; for a restore, a checked child
+        /// brings the parent it is listed under. The result is empty when nothing is checked.
+        /// </summary>
+        private string getHelperIDList(bool forDelete)
+        {
+            List<string> helperIDs = new List<string>();
             foreach (RepeaterItem ri in repHelperParent.Items)
             {
-                // Each checked box adds its CssClass and a comma to the list; for example,
-                // checking 3 and 7 builds "3,7,", which is trimmed to "3,7".
                 CheckBox cb = ri.FindControl("chk") as CheckBox;
                 if (cb.Checked)
                 {
-                    strHelperIDList += cb.CssClass.Trim() + ",";
+                    addHelperID(helperIDs, cb);
                 }
                 // Children are scanned under every parent, checked or not, so a child can be
                 // selected on its own.
@@ -93,25 +103,49 @@
                 foreach (RepeaterItem r in childRepeater.Items)
                 {
                     CheckBox cb1 = r.FindControl("chk") as CheckBox;
-                    if (cb1.Checked)
+                    if (cb1.Checked && !forDelete)
                     {
-                        strHelperIDList += cb1.CssClass.Trim() + ",";
+                        addHelperID(helperIDs, cb);
+                    }
+                    if (cb1.Checked || (forDelete && cb.Checked))
+                    {
+                        addHelperID(helperIDs, cb1);
                     }
                 }
-
-            }
+            }
+            return string.Join(",", helperIDs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the article ID held in the CssClass of the checkbox, unless it is already listed.
+        /// </summary>
+        private void addHelperID(List<string> helperIDs, CheckBox cb)
+        {
+            string strHelperID = cb.CssClass.Trim();
+            if (!helperIDs.Contains(strHelperID))
+            {
+                helperIDs.Add(strHelperID);
+            }
+        }
+        #endregion
+
+        #region 批量删除
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        protected void lbtnDelete_Click(object sender, EventArgs e)
+        {
+            string strValue = string.Empty;
+            string strHelperIDList = getHelperIDList(true);
             // When nothing is selected, the method returns without a message or a redirect.
-            if (strHelperIDList.Length > 0)
-            {
-                strHelperIDList = strHelperIDList.Trim(',');
-            }
-            else
+            if (strHelperIDList.Length == 0)
             {
                 return;
             }
             Shop.BLL.HelperArticleBLL helperArticleBLL = new Shop.BLL.HelperArticleBLL();
             // Permanently deletes the listed IDs, which are placed into the IN list as they are.
-            strValue = "delete from shop_helperArticle where helperID in( " + strHelperIDList + ")";
+            // Articles restored since the page was loaded are left alone.
+            strValue = "delete from shop_helperArticle where isTrash=1 and helperID in( " + strHelperIDList + ")";
             try
             {
                 helperArticleBLL.ExecuteNonQuery(strValue);
@@ -159,36 +193,14 @@
         protected void lbtnRefresh_Click(object sender, EventArgs e)
         {
             string strValue = string.Empty;
-            string strHelperIDList = string.Empty;
-            foreach (RepeaterItem ri in repHelperParent.Items)
-            {
-                CheckBox cb = ri.FindControl("chk") as CheckBox;
-                if (cb.Checked)
-                {
-                    strHelperIDList += cb.CssClass.Trim() + ",";
-                }
-                Repeater childRepeater = ri.FindControl("rptHelper") as Repeater;
-                foreach (RepeaterItem r in childRepeater.Items)
-                {
-                    CheckBox cb1 = r.FindControl("chk") as CheckBox;
-                    if (cb1.Checked)
-                    {
-                        strHelperIDList += cb1.CssClass.Trim() + ",";
-                    }
-                }
-
-            }
-            if (strHelperIDList.Length > 0)
-            {
-                strHelperIDList = strHelperIDList.Trim(',');
-            }
-            else
+            string strHelperIDList = getHelperIDList(false);
+            if (strHelperIDList.Length == 0)
             {
                 return;
             }
             Shop.BLL.HelperArticleBLL helperArticleBLL = new Shop.BLL.HelperArticleBLL();
-            // Restores the selected IDs by clearing isTrash, using the same ID collection as the
-            // delete action.
+            // Restores the selected IDs by clearing isTrash. The list includes the trashed parent
+            // of each selected child, so no child goes live under a parent left in the trash.
             strValue = "update shop_helperArticle set isTrash=0 where helperID in( " + strHelperIDList + ")";
             try
             {
